On the title screen, a quick double tap on Start or Continue acts twice. With no saved game in progress, each tap asks for the manga scene again. With a game in progress, each tap on Start opens another continue popup on top of the first. The review popup can also be opened over a popup that is already showing. If a popup prefab cannot be loaded, the screen throws instead of carrying on. The title should start one transition or show one popup at a time. A missing prefab should fail quietly and leave the screen usable.

Today `OnClickStart` and `OnClickContinue` play the "pyoko" sound and then act right away. Start either calls `ChangeScene("MangaScene")` or opens the continue popup. Continue calls `ChangeScene` with "MangaScene" or "GameScene" depending on the GameStart flag. Nothing records that a transition has already been asked for. Scene loads in Unity usually take at least a frame, and often longer with a fade. During that time the title buttons are still live, so a second tap runs the whole handler again.

The popup path has the same weakness. `OpenPopupContinue` and `OpenPopupReview` each instantiate a fresh prefab from Resources and parent it under the `popup` container. Neither checks whether a popup is already up. The review popup is also opened from outside this class, by the logo animation controller once it finds the TitleManager object. So that popup can probably land on top of a continue popup the player opened moments before. Both methods also pass the result of `Resources.Load` straight into `Instantiate`. A missing or renamed prefab gives a null there, and `Instantiate` throws on it, so one bad asset path breaks the button.

Take two concrete cases. With GameStart unset, two taps on Start today give two pyoko sounds and two `ChangeScene("MangaScene")` calls. After the change they give one sound and one call, and the second tap is silent. With GameStart set, two taps on Start today leave two Popup_Continue instances stacked under the container. After the change only one instance exists, and the second tap does nothing until that popup is gone.

I track the two kinds of busy state separately and then combine them. A private `isChangingScene` bool is set just before a scene change is requested, through a small `ChangeSceneOnce` helper that both click handlers use instead of calling `ChangeScene` directly. Resetting the bool at the top of `OnActiveLayout` keeps the guard from outliving the title. If the layout is shown again, it starts out responsive.

For popups I keep a reference to the instance this class last opened, in `openedPopup`, rather than counting the container's children. The container may well hold other things, and I would rather not rely on what its hierarchy looks like. Unity's overloaded null check reports a destroyed object as null. So when a popup closes itself by destroying its GameObject, `openedPopup != null` turns false without any callback. A popup might instead close by deactivating itself, so I also require `activeInHierarchy`. Both cases count as closed. Whether the existing popups destroy or deactivate themselves still has to be checked, but either way is covered.

The two popup methods differ only in their resource path, so they now share one `OpenPopup(path)` helper. It does the busy check, the null check on the loaded prefab, the instantiation and the parenting, and it keeps the parenting call exactly as it was, `SetParent(this.popup.transform, false)`. The public names `OpenPopupContinue` and `OpenPopupReview` stay as they are with no parameters, so the external caller compiles unchanged. For a missing prefab I log a warning with the path and return. That matches how the rest of the class quietly carries on rather than throwing, and it still leaves a trace for whoever renamed the asset.

The guard in the click handlers sits before `Sound.PlaySE`. A tap that does nothing should not sound as if it did something, and a burst of taps should not give a burst of sounds. I considered disabling the buttons themselves. That would need new serialized references on this component and wiring in the scene, while a state check inside the handlers needs neither. The sound toggle and the three external link buttons are left alone. They neither change scenes nor open popups, and toggling sound twice is harmless.

One behaviour change is visible to a caller. When the logo animation controller asks for the review popup while another popup from this screen is still open, or after a scene change has begun, the request is now ignored instead of stacking a second popup. That is the intended outcome. The review prompt will not appear over the continue dialog. Another edge case: if `ChangeScene` does not actually leave the title, `isChangingScene` stays true until `OnActiveLayout` runs again. I accept that, because a scene request that neither leaves nor reactivates the layout is probably a bug somewhere else anyway.

A test should cover several things. Calling `OnClickStart` twice with GameStart unset should request MangaScene once. Calling it twice with GameStart set should leave exactly one continue popup under the container. After destroying that popup, Start should open a new one. `OpenPopupReview` with a continue popup open should add nothing. `OnClickContinue` after a Start that began a scene change should do nothing. And `OnActiveLayout` should restore normal behaviour. A case with a bad resource path should check that no exception escapes and that no popup is recorded.

@@ -20,8 +20,16 @@
     public GameObject soundOFF;
     public GameObject popup;
 
+    // Set once Start or Continue has asked for a scene change, so further taps are ignored
+    // until the title becomes active again.
+    bool isChangingScene;
+
+    // The popup opened from this screen, if any. Unity reports it as null once it is destroyed.
+    GameObject openedPopup;
+
     public override IEnumerator OnActiveLayout()
     {
+        isChangingScene = false;
         UserData.SetFlag("IsHint", false);
         UserData.SetFlag("StartGameOverAnimation", false);
         Sound.StopAllSound();
@@ -43,12 +51,19 @@
 
     public void OnClickStart()
     {
+        // A tap while the scene is already changing or a popup is up does nothing, so the
+        // transition cannot start twice and popups cannot pile up.
+        if (IsBusy())
+        {
+            return;
+        }
+
 		Sound.PlaySE("pyoko", 1f);
         // With GameStart unset, the player goes to the opening manga. Otherwise the continue popup
         // lets them choose.
         if (!UserData.GetFlag("GameStart"))
         {
-            ChangeScene("MangaScene");
+            ChangeSceneOnce("MangaScene");
         }
         else
         {
@@ -58,14 +73,19 @@
 
     public void OnClickContinue()
     {
+        if (IsBusy())
+        {
+            return;
+        }
+
 		Sound.PlaySE("pyoko", 1f);
         if (!UserData.GetFlag("GameStart"))
         {
-            ChangeScene("MangaScene");
+            ChangeSceneOnce("MangaScene");
         }
         else
         {
-            ChangeScene("GameScene");
+            ChangeSceneOnce("GameScene");
         }
     }
 
@@ -121,14 +141,47 @@
 
     public void OpenPopupContinue()
     {
-        GameObject popup = Instantiate(Resources.Load("Prefabs/Popup/Popup_Continue")) as GameObject;
-        popup.transform.SetParent(this.popup.transform, false);
+        OpenPopup("Prefabs/Popup/Popup_Continue");
     }
 
     public void OpenPopupReview()
     {
-        GameObject popup = Instantiate(Resources.Load("Prefabs/Popup/Popup_Review")) as GameObject;
-        popup.transform.SetParent(this.popup.transform, false);
+        OpenPopup("Prefabs/Popup/Popup_Review");
+    }
+
+    bool IsPopupOpen()
+    {
+        return openedPopup != null && openedPopup.activeInHierarchy;
+    }
+
+    bool IsBusy()
+    {
+        return isChangingScene || IsPopupOpen();
+    }
+
+    void ChangeSceneOnce(string sceneName)
+    {
+        isChangingScene = true;
+        ChangeScene(sceneName);
+    }
+
+    void OpenPopup(string path)
+    {
+        // Only one popup at a time, and none once the title is leaving.
+        if (IsBusy())
+        {
+            return;
+        }
+
+        GameObject prefab = Resources.Load(path) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogWarning("Popup prefab not found: " + path);
+            return;
+        }
+
+        openedPopup = Instantiate(prefab);
+        openedPopup.transform.SetParent(this.popup.transform, false);
     }
 
 }
